Several context-menu commands in the app's startup registration come as pairs: expand and collapse a tree node, enable and disable rules, and create a connection address filter by application id or by path. Each half is written out in full, although it differs from its partner only in its id, its text and one true/false value. A fix to one half can easily miss the other, and the menus then drift apart. Describe each pair's shared behaviour once. Ids, groups, texts, order, availability and actions must all stay exactly as they are.

RegisterContextCommands holds three pairs of commands that are copies of each other with one value changed. ExpandNode and CollapseNode write true or false to IsExpanded. EnableRules and DisableRules call DefaultCommands.EnableRules with true or false. CreateAppIdAddressFilter and CreateAppPathAddressFilter call DefaultCommands.CreateAppAddressFilter with false or true. In every pair the target type, the menu group and the argument layout are the same on both sides.

The cost lies in what the copying hides. For the first two pairs, the availability predicate and the action are tied together: the item should appear only when there is something for it to change. Today that link is spelled out by hand twice, once with a negation and once without, on the line after the flag it depends on. If someone flips one and forgets the other, the menu offers a command that does nothing and withholds the one that is useful. The compiler has no objection to that.

The address pair has a different weak point. Both halves carry the full condition that CnnType is not ConnectionType.Packet and RemoteAddress is not null, and both must agree, because the choice between id and path has no bearing on whether a connection has a usable address. If that rule ever grows another connection type to exclude, the change has to be made in two places within one array.

I want one small private method per pair, taking the id, the text and the flag. RegisterExpandCommand and RegisterEnableRulesCommand build a command and register it. CreateAddressFilterCommand only builds and returns one, because its two results are elements of the ContextCommand array handed to the submenu and must not be registered by themselves. Each method keeps the constructor call the code already uses, so the lambdas still convert to whatever delegate types those constructors declare.

A single helper for all three pairs looks tempting, but I decide against it. The pairs use three different command classes, and the rule commands take separate singular and plural text producers while the others take plain strings. A shared method would need the handler and the predicate as parameters, which brings back the very pieces that have to stay in step. A loop over true and false would avoid the methods, but it needs a conditional expression for each id and each text, and it reads worse than two named calls.

For the predicates, comparing the current state with the requested one covers both directions. With the flag called expand, the test becomes obj.IsExpanded != expand. Take a collapsed node, where IsExpanded is false. Today the expand predicate evaluates !false and gives true, and the collapse predicate gives false. With the comparison, expand gets false != true, which is true, and collapse gets false != false, which is false. An expanded node swaps the two answers in both versions.

The rule commands work on a selection, so I check them with a mixed one. Take three rules whose IsEnabled values are true, true and false. Today EnableRules finds one rule that satisfies !x.IsEnabled, and DisableRules finds two that satisfy x.IsEnabled, so both items are offered. With x.IsEnabled != enable, the enable call matches the third rule and the disable call matches the first two, so both still appear. If all three are enabled, only the disable item remains, as now. An empty selection makes Any return false for both, before and after.

When the texts are looked up deserves some care. The expand, collapse and address entries call LangExtension.GetString while they are being registered, and they pass the same key for the name and the description. Their callers can therefore look the text up once and hand over the resulting string, which the method uses for both arguments. The rule commands pass lambdas, so their lookup happens whenever the command asks for the text. I keep that by passing the two keys and leaving the lookups inside the lambdas. Passing finished strings there would quietly move the lookup to startup.

Ids and order matter as well, since other code probably refers to commands by id and the menu probably shows them in registration order. Each literal id stays at the call site, where a search still finds it, and the two calls sit exactly where the two registrations sit, with the same half first. Within the submenu, the id variant still comes before the path variant, and the submenu's own licence check is left alone.

Some neighbours resemble these pairs, but I leave them out. The path filter just above the address entries tests AppPath instead of a remote address, so its condition belongs to it alone. CollapseAllNodes, right after the tree pair, has no availability predicate and no opposite. Pulling either into these methods would add parameters without removing any rule that is stated twice.

Capturing the flag is safe, because every call has its own parameter and the lambdas from one call cannot see the value of the other. The methods can be static, as they use only their arguments and static members. They are private, so the public surface of App is unchanged. The entry point, which casts Application.Current to App, is unaffected. The comments above the tree pair and the rule pair still describe the behaviour correctly, and the summary of RegisterContextCommands gains a sentence that points to the pair methods.

A test should pin down the pairing itself. For a tree node in each state, exactly one of ExpandNode and CollapseNode is available, and running it makes the other one available. For rules, it should cover a selection that is all enabled, all disabled, mixed and empty, and check that the handler receives true for EnableRules and false for DisableRules. For the address filters, a Packet connection and one without a RemoteAddress should each hide both variants, while a selection that also contains one ordinary connection with an address should offer both. If MainVM.Current proves awkward to set up in a test, the same cases work as a short manual check of the menus.

@@ -454,7 +454,8 @@
         /// a display name and a description (or lambdas that produce them), an action receiving the
         /// sender and the target, an optional availability predicate, and an optional license
         /// predicate passed as the named checkLicense argument. The generic type argument selects
-        /// which kind of target object each command applies to.
+        /// which kind of target object each command applies to. Commands that come in pairs and
+        /// differ only in a flag are built by the small methods that follow this one.
         /// </summary>
         void RegisterContextCommands()
         {
@@ -462,22 +463,8 @@
 
             // Expand is offered only for a collapsed node, and Collapse below only for an expanded
             // one, so exactly one of the two applies to any node.
-            MainVM.Current.RegisterContextCommand(new SingleContextCommand<TreeListViewNode>(
-                    "ExpandNode",
-                    ContextCommandGroup.GroupTreeView,
-                    LangExtension.GetString("CtxMenuExpand"),
-                    LangExtension.GetString("CtxMenuExpand"),
-                    (sender, obj) => { obj.IsExpanded = true; },
-                    obj => !obj.IsExpanded)
-                    );
-            MainVM.Current.RegisterContextCommand(new SingleContextCommand<TreeListViewNode>(
-                    "CollapseNode",
-                    ContextCommandGroup.GroupTreeView,
-                    LangExtension.GetString("CtxMenuCollapse"),
-                    LangExtension.GetString("CtxMenuCollapse"),
-                    (sender, obj) => { obj.IsExpanded = false; },
-                    (obj) => obj.IsExpanded)
-                    );
+            RegisterExpandCommand("ExpandNode", LangExtension.GetString("CtxMenuExpand"), true);
+            RegisterExpandCommand("CollapseNode", LangExtension.GetString("CtxMenuCollapse"), false);
             // No availability predicate is given, so CollapseAll is offered for any tree node,
             // even one that is already collapsed.
             MainVM.Current.RegisterContextCommand(new SingleContextCommand<TreeListViewNode>(
@@ -593,20 +580,8 @@
                             (sender, list) => DefaultCommands.CreateAppFilter(sender, list, true),
                             list => list.Any(x => !string.IsNullOrEmpty(x.AppPath))),
 
-                        new SelectionContextCommand<NLCnnNodeVM>(
-                            "CreateAppIdAddressFilter",
-                            ContextCommandGroup.GroupModify,
-                            LangExtension.GetString("CtxMenuCreateAppIdAddressFilter"),
-                            LangExtension.GetString("CtxMenuCreateAppIdAddressFilter"),
-                            (sender, list) => DefaultCommands.CreateAppAddressFilter(sender, list, false),
-                            list => list.Any(x => x.CnnType != ConnectionType.Packet && x.RemoteAddress != null)),
-                        new SelectionContextCommand<NLCnnNodeVM>(
-                            "CreateAppPathAddressFilter",
-                            ContextCommandGroup.GroupModify,
-                            LangExtension.GetString("CtxMenuCreateAppPathAddressFilter"),
-                            LangExtension.GetString("CtxMenuCreateAppPathAddressFilter"),
-                            (sender, list) => DefaultCommands.CreateAppAddressFilter(sender, list, true),
-                            list => list.Any(x => x.CnnType != ConnectionType.Packet && x.RemoteAddress != null))
+                        CreateAddressFilterCommand("CreateAppIdAddressFilter", LangExtension.GetString("CtxMenuCreateAppIdAddressFilter"), false),
+                        CreateAddressFilterCommand("CreateAppPathAddressFilter", LangExtension.GetString("CtxMenuCreateAppPathAddressFilter"), true)
 
                     },
                     checkLicense: lic => lic.SupporetedFeatures.IsSupported(ProductFeatures.Filters)
@@ -624,24 +599,8 @@
             // Enable and Disable call the same handler and differ only in the flag. Enable is
             // offered when any selected rule is disabled, Disable when any is enabled. For
             // example, with two enabled rules and one disabled rule selected, both items appear.
-            MainVM.Current.RegisterContextCommand(new MultiContextCommand<RuleVM>(
-                    "EnableRules",
-                    ContextCommandGroup.GroupModify,
-                    obj => LangExtension.GetString("CtxMenuEnableRule"),
-                    obj => LangExtension.GetString("CtxMenuEnableRule"),
-                    () => LangExtension.GetString("CtxMenuEnableRules"),
-                    () => LangExtension.GetString("CtxMenuEnableRules"),
-                    (sender, list) => DefaultCommands.EnableRules(sender, list, true),
-                    list => list.Any(x => !x.IsEnabled)));
-            MainVM.Current.RegisterContextCommand(new MultiContextCommand<RuleVM>(
-                    "DisableRules",
-                    ContextCommandGroup.GroupModify,
-                    obj => LangExtension.GetString("CtxMenuDisableRule"),
-                    obj => LangExtension.GetString("CtxMenuDisableRule"),
-                    () => LangExtension.GetString("CtxMenuDisableRules"),
-                    () => LangExtension.GetString("CtxMenuDisableRules"),
-                    (sender, list) => DefaultCommands.EnableRules(sender, list, false),
-                    list => list.Any(x => x.IsEnabled)));
+            RegisterEnableRulesCommand("EnableRules", "CtxMenuEnableRule", "CtxMenuEnableRules", true);
+            RegisterEnableRulesCommand("DisableRules", "CtxMenuDisableRule", "CtxMenuDisableRules", false);
             // Reset and Init are offered when at least one selected quota rule is enabled; both
             // pass false as the third handler argument.
             MainVM.Current.RegisterContextCommand(new MultiContextCommand<QuotaRuleVM>(
@@ -762,5 +721,43 @@
                     );
             #endregion Singles
         }
+
+        /// <summary>Offered only for a node that is not yet in the requested state.</summary>
+        static void RegisterExpandCommand(string id, string text, bool expand)
+        {
+            MainVM.Current.RegisterContextCommand(new SingleContextCommand<TreeListViewNode>(
+                    id,
+                    ContextCommandGroup.GroupTreeView,
+                    text,
+                    text,
+                    (sender, obj) => { obj.IsExpanded = expand; },
+                    obj => obj.IsExpanded != expand));
+        }
+
+        /// <summary>Offered when any selected connection has an address to filter by.</summary>
+        static ContextCommand CreateAddressFilterCommand(string id, string text, bool byPath)
+        {
+            return new SelectionContextCommand<NLCnnNodeVM>(
+                    id,
+                    ContextCommandGroup.GroupModify,
+                    text,
+                    text,
+                    (sender, list) => DefaultCommands.CreateAppAddressFilter(sender, list, byPath),
+                    list => list.Any(x => x.CnnType != ConnectionType.Packet && x.RemoteAddress != null));
+        }
+
+        /// <summary>Offered when any selected rule is not yet in the requested state.</summary>
+        static void RegisterEnableRulesCommand(string id, string ruleKey, string rulesKey, bool enable)
+        {
+            MainVM.Current.RegisterContextCommand(new MultiContextCommand<RuleVM>(
+                    id,
+                    ContextCommandGroup.GroupModify,
+                    obj => LangExtension.GetString(ruleKey),
+                    obj => LangExtension.GetString(ruleKey),
+                    () => LangExtension.GetString(rulesKey),
+                    () => LangExtension.GetString(rulesKey),
+                    (sender, list) => DefaultCommands.EnableRules(sender, list, enable),
+                    list => list.Any(x => x.IsEnabled != enable)));
+        }
     }
 }
